A migration step that works through several groups of items, one after another, cannot report them as one run today. Each new group sends the progress back to the start, and the remaining time covers only the current group, partly judged by the pace of the previous one. Let a step say how much of the whole each group makes up, so that progress climbs once from start to end and the remaining time includes the groups still to come. Ending a group counts its part as done. Reject a part that is not above zero and at most the whole; cap parts that add up to more. Steps that announce items as they do now must report the same as today.

The base class knows exactly one run of items at a time. StartSubstepProgressNotification overwrites _itemCount and sets _processedItemsCount to zero, and the item branch of GetProgress compares RemainingItemCount with _itemCount. That is right for a step that converts one table. It is wrong for a step that converts one table and then another, because the second announcement replaces the first and nothing remembers that part of the step is already finished.

The time estimate has the same gap. With a mean interval, the timer handler multiplies it by RemainingItemCount, so it answers how long the current group needs, not how long the step needs. In addition, starting a group leaves the list of completion times alone, and StopSubstepProgressNotification has an empty body. The first estimates of a second group therefore rest on the pace of the first one.

Take a step with 100 items at 50 ms each, followed by 300 items at 10 ms each. After 40 items the present lines give 60 times 50 ms, which is 3 s, and a progress of 0.4. Once the second group is announced, 300 of 300 items remain and progress is 0 again. Someone watching sees the step nearly finish and then start over.

The base class cannot guess how the groups relate, since item counts say nothing about cost. Only the step's author can judge that the first group is perhaps a quarter of the work. So the input I need is a share of the step per group, a number above 0 and at most 1. I offer it as a second overload of StartSubstepProgressNotification, which leaves the one-argument form and its meaning in place.

I considered announcing the total of all groups in a single call instead. That already works for progress when every item costs about the same, but it needs all counts up front and it treats a heavy row like a light one. Adding the counts of later groups as they arrive would be worse, because progress would move backwards each time the total grows. Shares avoid both problems and let a step count each group only when it reaches it.

The state is small: a flag saying that the step is divided, the sum of the finished shares, and the share of the running group. Progress is the finished sum plus the running share times the fraction of its items done. In the example, with shares of 0.25 and 0.75, 40 of 100 items give 0.25 times 0.4, so 0.1. When the second group starts, progress stands at 0.25 and goes on from there.

For the remaining time I scale the running group up to the whole step. Its item count times the mean interval is the length of the group, and dividing by its share gives the length of the step. At 40 items that is 100 times 50 ms divided by 0.25, or 20 s, and with 0.9 still to do the estimate is 18 s. That equals 3 s for the rest of this group plus 15 s for the later one. Once the second group has its own mean of 10 ms, the result corrects itself: after two items it is 298 times 10 ms, about 2.98 s.

There is a stretch at the beginning of each group in which no mean exists, because the completion times are cleared and GetMeanSubstepDuration returns null. Falling back to EstimatedDuration minus the elapsed time would often be clamped to zero there, since that guess may be long used up. If any progress exists, I extrapolate from the elapsed time instead: 5 s spent on the first 0.25 gives 15 s for the remaining 0.75. Only with no progress at all does the initial guess still apply.

Stopping a group now has a meaning when shares are in use: its whole share counts as finished, even if fewer items were reported than announced. Skipped rows should not leave a hole that the step can never fill. Starting the next group without stopping the previous one does the same. A second stop adds nothing, because the running share is already zero by then. The item counts are zero as well, so late notifications are ignored by the existing check on RemainingItemCount.

Shares can be given wrongly. A value of zero, a negative value, NaN or anything above 1 throws ArgumentOutOfRangeException, since it is a mistake in the step itself. A sum above 1 is different, because rounding alone can cause a tiny excess, so I limit each share to what is left. A group may then end up with a share of zero. The estimate checks for that before dividing and uses the extrapolation, which yields zero once progress has reached 1.

A group of zero or one item also needs a decision. In an undivided step such a count keeps progress time-based, and that stays. Inside a divided step, a time-based value would cut across the shares, so an empty group contributes nothing until it is stopped, and a group with one item moves from nothing to its full share when that item is done.

Threads matter more than before. The shares and counts change on the migration thread while the timer handler reads them, and reading a finished sum that already includes a share which still counts as running would show a jump. I therefore use the lock that already protects the completion times for these writes too, including the increment in NotifyProgressedOneItem, and the handler works out both figures inside one such block. GetMeanSubstepDuration takes the same lock again, which is fine because it is reentrant. The event is raised after the lock is released, so a slow subscriber does not hold up the migration.

Existing steps must not notice any of this. The one-argument start switches the division off, and the handler then follows the same formulas, the same clamp and the same GetProgress: 100 items with 25 done still give 0.25. I deliberately do not clear the completion times there. Doing so would replace an old mean with the initial guess for the first items, which is a change nobody asks for here. SubstepProgressMonitor passes only an item count, so it keeps the undivided behaviour, and a step that wants shares calls the base class directly for now.

Tests should pin the divided case first: two groups with shares of 0.25 and 0.75, progress of 0.1 at 40 of 100, 0.25 between the groups, and 1 after the second stop. They should also cover a group stopped early, a start without a preceding stop, a double stop, shares adding up to more than 1, and rejected values including NaN. One more test should run the one-argument form twice and check that progress restarts as it does today. The time estimates depend on the clock, so those checks need a generous tolerance.

@@ -5,7 +5,9 @@
  * computes the estimated remaining time and progress, and raises ProgressUpdated. Steps that
  * process items call StartSubstepProgressNotification and then NotifyProgressedOneItem, and the
  * estimate is then based on the mean interval between recent item completions. Otherwise the
- * estimate is EstimatedDuration minus the elapsed time.
+ * estimate is EstimatedDuration minus the elapsed time. A step that works through several groups of
+ * items can give each group a share of the step. Progress then runs once from 0 to 1 over all
+ * groups, and the estimate includes the groups still to come.
  */
 using MelraLin.Utils.Math;
 using MelraLin.Utils.Types.Extensions;
@@ -25,8 +27,21 @@
 		private int _processedItemsCount;
 		private DateTime? _stepStartTime;
 		/// <summary>
-		/// Written by NotifyProgressedOneItem on the migration thread and read on the timer thread,
-		/// hence the locks around every access.
+		/// True once a group of items was announced together with its share of the step.
+		/// </summary>
+		private bool _isDividedIntoShares;
+		/// <summary>
+		/// Sum of the shares of all finished groups, from 0 to 1.
+		/// </summary>
+		private double _finishedShare;
+		/// <summary>
+		/// Share of the running group; 0 between groups.
+		/// </summary>
+		private double _substepShare;
+		/// <summary>
+		/// Written on the migration thread and read on the timer thread, hence the locks around every
+		/// access. The same lock covers writes to the item counts and the shares, so that the timer
+		/// never sees a group that is half finished.
 		/// </summary>
 		private readonly List<DateTime> _slidingWindowOfSubstepCompletionUtcDateTimes = new();
 
@@ -145,6 +160,39 @@
 		}
 
 
+		/// <summary>
+		/// Finished shares plus the done part of the running one; 40 of 100 items in a group with a
+		/// share of 0.25 give 0.1 if no group was finished before.
+		/// </summary>
+		private double GetProgressAcrossShares()
+		{
+			// An empty group counts only when it is finished.
+			var doneFraction = _itemCount > 0 ? (double)_processedItemsCount / _itemCount : 0;
+			return _finishedShare + _substepShare * doneFraction;
+		}
+
+
+		/// <summary>
+		/// Scales the running group up to the whole step: 100 items at 50 ms with a share of 0.25
+		/// make a step of 20 s, of which 18 s remain at a progress of 0.1.
+		/// </summary>
+		private TimeSpan GetTimeRemainingAcrossShares(TimeSpan? meanSubstepDuration, TimeSpan elapsedTime)
+		{
+			var progress = GetProgressAcrossShares();
+			if (meanSubstepDuration.HasValue && _substepShare > 0)
+			{
+				var wholeStepTicks = _itemCount * meanSubstepDuration.Value.Ticks / _substepShare;
+				return TimeSpan.FromTicks((long)(wholeStepTicks * (1 - progress)));
+			}
+			// At the beginning of a group there is no mean yet, so the pace of the step so far is used.
+			if (progress > 0)
+			{
+				return TimeSpan.FromTicks((long)(elapsedTime.Ticks * (1 - progress) / progress));
+			}
+			return EstimatedDuration - elapsedTime;
+		}
+
+
 		private void RaiseProgressUpdated()
 		{
 			ProgressUpdated?.Invoke(this);
@@ -154,18 +202,31 @@
 		/// <summary>
 		/// With a mean interval, remaining time is the remaining items times that mean; 40 items at
 		/// 50 ms give 2 s. Otherwise it is EstimatedDuration minus elapsed time, so a 500 ms
-		/// estimate after 700 ms elapsed is clamped to zero.
+		/// estimate after 700 ms elapsed is clamped to zero. A step divided into shares uses
+		/// GetTimeRemainingAcrossShares instead.
 		/// </summary>
 		private void ReportProgressTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs) {
 			try {
 				var elapsedTime = DateTime.UtcNow - (_stepStartTime ?? DateTime.UtcNow);
-				var meanSubstepDuration = GetMeanSubstepDuration();
-				var estimatedTimeRemaining = meanSubstepDuration.HasValue ?
-					TimeSpan.FromTicks(RemainingItemCount * meanSubstepDuration.Value.Ticks)
-					: EstimatedDuration - elapsedTime;
-				if (estimatedTimeRemaining < TimeSpan.Zero) estimatedTimeRemaining = TimeSpan.Zero;
+				TimeSpan estimatedTimeRemaining;
+				double progress;
+				// Both figures come from the same state; subscribers are called outside the lock.
+				lock (_slidingWindowOfSubstepCompletionUtcDateTimes) {
+					var meanSubstepDuration = GetMeanSubstepDuration();
+					if (_isDividedIntoShares) {
+						estimatedTimeRemaining = GetTimeRemainingAcrossShares(meanSubstepDuration, elapsedTime);
+					}
+					else if (meanSubstepDuration.HasValue) {
+						estimatedTimeRemaining = TimeSpan.FromTicks(RemainingItemCount * meanSubstepDuration.Value.Ticks);
+					}
+					else {
+						estimatedTimeRemaining = EstimatedDuration - elapsedTime;
+					}
+					if (estimatedTimeRemaining < TimeSpan.Zero) estimatedTimeRemaining = TimeSpan.Zero;
+					progress = _isDividedIntoShares ? GetProgressAcrossShares() : GetProgress(estimatedTimeRemaining);
+				}
 				EstimatedTimeRemaining = estimatedTimeRemaining;
-				Progress = GetProgress(estimatedTimeRemaining);
+				Progress = progress;
 				RaiseProgressUpdated();
 			}
 			catch (Exception ex) {
@@ -181,12 +242,56 @@
 
 
 		/// <summary>
-		/// Call before reporting items; a count of 0 or 1 keeps progress time-based.
+		/// Call before reporting items; a count of 0 or 1 keeps progress time-based. The items stand
+		/// for the whole step, so shares announced before are dropped.
 		/// </summary>
 		protected internal void StartSubstepProgressNotification(int itemsCount)
 		{
-			_itemCount = itemsCount;
+			lock (_slidingWindowOfSubstepCompletionUtcDateTimes)
+			{
+				_isDividedIntoShares = false;
+				_finishedShare = 0;
+				_substepShare = 0;
+				_itemCount = itemsCount;
+				_processedItemsCount = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Call before reporting the items of one of several groups. shareOfStep is the part of the
+		/// whole step that the group makes up, above 0 and at most 1; it is limited to what earlier
+		/// groups have left. A group that is still running is finished first.
+		/// </summary>
+		protected internal void StartSubstepProgressNotification(int itemsCount, double shareOfStep)
+		{
+			// Written this way round so that NaN is rejected too.
+			if (!(shareOfStep > 0 && shareOfStep <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(shareOfStep), shareOfStep,
+					"The share must be greater than 0 and at most 1.");
+			}
+			lock (_slidingWindowOfSubstepCompletionUtcDateTimes)
+			{
+				FinishSubstepShare();
+				_isDividedIntoShares = true;
+				_substepShare = System.Math.Min(shareOfStep, 1 - _finishedShare);
+				_itemCount = itemsCount;
+			}
+		}
+
+
+		/// <summary>
+		/// Call with the lock held. Does not add anything when no group is running.
+		/// </summary>
+		private void FinishSubstepShare()
+		{
+			_finishedShare += _substepShare;
+			_substepShare = 0;
+			_itemCount = 0;
 			_processedItemsCount = 0;
+			// The next group may run at a different pace.
+			_slidingWindowOfSubstepCompletionUtcDateTimes.Clear();
 		}
 
 
@@ -202,9 +307,9 @@
 		protected internal void NotifyProgressedOneItem()
 		{
 			if (RemainingItemCount == 0) return;
-			_processedItemsCount++;
 			lock (_slidingWindowOfSubstepCompletionUtcDateTimes)
 			{
+				_processedItemsCount++;
 				var p = _slidingWindowOfSubstepCompletionUtcDateTimes;
 				p.Add(DateTime.UtcNow);
 				// Drops the oldest entries only while the span exceeds 5 s and more than ten
@@ -217,8 +322,16 @@
 		}
 
 
+		/// <summary>
+		/// Counts the whole share of the running group as done, even if fewer items were reported
+		/// than announced. Does nothing in a step that is not divided into shares.
+		/// </summary>
 		protected internal void StopSubstepProgressNotification()
 		{
+			lock (_slidingWindowOfSubstepCompletionUtcDateTimes)
+			{
+				if (_isDividedIntoShares) FinishSubstepShare();
+			}
 		}
 	}
 
